A party's location is only available as stair, floor and door joined by slashes. When parts are missing the reader has to count slashes: a door "5" alone shows as "//5", and a party without any location gets a display text that begins with a space. For letters and lists we want a party to offer a spelled-out location as well, such as "Stiege 2, Tür 5", naming only the parts that are filled. It should also offer a display text combining that with the Titelname, without stray separators when either is missing. The existing texts must stay exactly as they are.

The location text is built in StiegeGeschossTuer. If stair, floor and door are all empty it returns an empty string; otherwise it joins the three with slashes and trims the ends. Both slashes always stay, and the comment above it says so on purpose: the position of a value is the only thing that tells a stair from a door. That is compact and unambiguous for someone who knows the convention, but it reads poorly for anyone else.

Anzeige passes this on unchanged. It returns GetChangeInfo, which by its own comment is the location, a space and Titelname. With no location at all, the result therefore starts with a space. So there is currently no text on the party that can go straight into a letter or a list for people who do not think in slashes.

Take a party with stair "2", an empty floor, door "5" and the Titelname "Partei A". The location comes out as "2//5" and Anzeige as "2//5 Partei A". The new location text gives "Stiege 2, Tür 5", and the new display text gives "Stiege 2, Tür 5: Partei A". With only door "5" filled, the pair is "//5" today and "Tür 5" in the new form.

The tempting shortcut is to drop empty parts inside StiegeGeschossTuer itself. I reject that for two reasons. A lone "5" would no longer say whether it is a stair, a floor or a door, so the text would lose information. And the slash form feeds Anzeige, which the class comment ties to the implemented interfaces, so other code probably shows it or compares it. Naming each part solves the ambiguity, and doing so in separate properties leaves the old texts alone.

A switch on the record that flips Anzeige between two formats would be the other route. I do not like it, because the same property would then give different texts depending on who touched the record last. Two read-only properties, OrtInWorten for the location and AnzeigeInWorten for location plus name, let each caller choose at the point of use. Neither stores anything, so the record gains no new state and nothing passes through Changed.

For each part I want one rule, so a small private helper, AddOrtsteil, decides whether a value counts and puts the label in front. It skips null, empty and blank-only values and trims the rest. This is a little stricter than the slash form, which uses IsNullOrEmpty and trims only the outer ends. Fixed-width columns may deliver padded strings, and a floor of two blanks would otherwise produce a label with nothing behind it. The collected parts are joined with a comma and a space, so no separator can appear without two neighbours.

The display text has two edge cases. Without a location it returns Titelname alone, so the leading space does not occur. Without a Titelname it returns the location alone, so there is no dangling colon. If both are missing, the result is whatever Titelname holds, which may be null just as Lang can return it today; I leave that as it is rather than giving the new property its own idea of a missing name. I use a colon between the two because the location itself now contains commas and spaces, and a plain space would blur where the door ends and the name begins.

The three labels become private constants beside the fields, so the wording sits in one place. "Tür" carries an umlaut, which is right for printed text although the identifiers spell it Tuer; the file has to be saved in an encoding that the compiler reads correctly, and UTF-8 does that. The list of parts needs System.Collections.Generic, so that import comes in too. The comment at the top of the file gets a sentence on the two new texts, and the comment on the slash form points to the spelled-out one.

One thing still has to be checked outside this class. If some grid or report builds its columns from all public properties of a record, the two new ones would turn up there as extra columns. That would be harmless to the data but visible, and such a place would need to hide them. I also assume that the stored floor is a bare value such as "1" or "EG"; if some records already hold a word for the floor, the label in front would look redundant, though not wrong.

A test should pin the full case, where "2", "1" and "5" give "Stiege 2, Geschoss 1, Tür 5", each part on its own, and a blank-only floor being left out. It should pin the display text with both halves, with only the name and with only the location. Finally it should assert that "//5" still comes from StiegeGeschossTuer and that Anzeige still equals GetChangeInfo, since leaving those alone is half the point.

@@ -4,9 +4,11 @@
  * fields from reader columns and passes any other column to the person base class. Setters store a
  * value only when it differs and Changed accepts it. GetChangeInfo, GetKey, GetName, Kurz, Lang
  * and Anzeige turn the location and Titelname into the key and the texts used through the
- * implemented interfaces.
+ * implemented interfaces. OrtInWorten and AnzeigeInWorten give the same details spelled out, with
+ * a label before each filled part of the location.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WNClassLibrary;
 using MeldaVex.DBConnection;
@@ -26,6 +28,11 @@
         private string stiege;
         private string wgsnr;
 
+        // Labels for the spelled-out location.
+        private const string BezeichnungStiege = "Stiege";
+        private const string BezeichnungGeschoss = "Geschoss";
+        private const string BezeichnungTuer = "Tür";
+
         /// <summary>
         /// Like every setter here, this assigns only when IsEqual reports a difference and Changed
         /// returns true.
@@ -126,6 +133,7 @@
         /// <summary>
         /// Returns "" only when all three parts are empty. Otherwise both slashes are always kept,
         /// so a door "5" alone gives "//5". Trim only removes whitespace at the ends.
+        /// OrtInWorten gives the same location with labels instead of slashes.
         /// </summary>
         public string StiegeGeschossTuer
         {
@@ -139,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// The location spelled out, for example "Stiege 2, Tür 5". Parts that are empty or blank
+        /// are left out, and "" is returned when none is filled.
+        /// </summary>
+        public string OrtInWorten
+        {
+            get
+            {
+                var teile = new List<string>();
+                AddOrtsteil(teile, BezeichnungStiege, stiege);
+                AddOrtsteil(teile, BezeichnungGeschoss, geschoss);
+                AddOrtsteil(teile, BezeichnungTuer, wgsnr);
+                return String.Join(", ", teile);
+            }
+        }
+
         public string Objekt
         {
             get => objekt;
@@ -237,5 +261,31 @@
         /// Anzeige gives the same text as GetChangeInfo: the location, a space and Titelname.
         /// </summary>
         public string Anzeige => GetChangeInfo();
+
+        /// <summary>
+        /// Gives OrtInWorten, a colon and Titelname. When one of the two is missing, the other
+        /// stands alone without a separator.
+        /// </summary>
+        public string AnzeigeInWorten
+        {
+            get
+            {
+                string ort = OrtInWorten;
+                if (ort.Length == 0)
+                    return Titelname;
+                if (String.IsNullOrEmpty(Titelname))
+                    return ort;
+                return ort + ": " + Titelname;
+            }
+        }
+
+        /// <summary>
+        /// Adds the labelled and trimmed value to the list, unless the value is empty or blank.
+        /// </summary>
+        private static void AddOrtsteil(List<string> teile, string bezeichnung, string wert)
+        {
+            if (!String.IsNullOrWhiteSpace(wert))
+                teile.Add(bezeichnung + " " + wert.Trim());
+        }
     }
 }
